The password and confirmation fields on the change-password screen are always masked, so a user cannot check what they typed. A mistyped character only shows up as a "Passwords do not match" alert, or worse, becomes the new password. Users should be able to reveal both fields before submitting.

Both `entryPassword` and `entryConfirmPassword` are built with `IsPassword=true`, and nothing on the page ever changes that. The click handler checks length, emptiness and whether the two fields match. If both fields share the same typo, every check passes and that typo is sent to `ChangePassword`. It is then saved through `storeService.SaveCredentials` and copied into `App.secret`. Because that stored secret is what the app re-authenticates with later, a silent typo is costly. A user who wants to see the characters today has no way to do so.

I want a small "Show password" switch under the confirmation field. When it is on, both entries drop their masking; when it is off, they are masked again. One switch drives both fields together. A reveal control per field would double the controls and still leave the user comparing two masked strings. I build the row from a horizontal `StackLayout` holding a `CustomLabel` and a `Switch`. `CustomLabel` is already the page's label type, and `Switch` comes from Xamarin.Forms, which the file already imports. The label text follows the same `bEnglish` pattern as the other strings: "Show password" or "Uri l-password". The row goes into `entryStack` between the confirmation entry and `changeButton`, so the button stays last.

The switch starts off, so both entries open masked, exactly as they do now. Its `Toggled` handler sets `IsPassword` to the inverse of the new value on both entries. The validation, the auth-then-change request flow and `EnableControls` are not touched. The switch stays usable while a request runs, which does no harm because it only affects how the text is displayed. A test should pin down three things: the entries start masked, toggling on unmasks both, and toggling off masks both again. The entered `Text` must stay the same throughout.

For example, typing "garden1" into both fields shows seven dots in each today, whatever the user does. With the switch turned on, both fields read "garden1". If the confirmation actually holds "gardne1", the user can spot it before pressing the button. Otherwise the only feedback would be the mismatch alert.

@@ -49,6 +49,29 @@
 				IsPassword=true,
 			};
 
+			var showPasswordSwitch = new Switch()
+			{
+				IsToggled = false,
+			};
+			showPasswordSwitch.Toggled += (sender, e) => {
+				entryPassword.IsPassword = !e.Value;
+				entryConfirmPassword.IsPassword = !e.Value;
+			};
+
+			var showPasswordRow = new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					new CustomLabel
+					{
+						Text = bEnglish? "Show password":"Uri l-password",
+						VerticalOptions = LayoutOptions.Center,
+					},
+					showPasswordSwitch
+				}
+			};
+
 			changeButton.Clicked += async (sender, e) => {
 				// Checks run in this order: length, empty, empty confirmation, mismatch. The first
 				// failing check shows its alert, focuses the offending entry and stops the
@@ -156,6 +179,7 @@
 				{
 					entryPassword,
 					entryConfirmPassword,
+					showPasswordRow,
 					changeButton
 				}
 			};
